Snapping a time back to the previous boundary should leave it alone when it already sits on one. Today a time before the reference that is exactly a whole number of intervals away moves back one interval too many. The last day of a month too short for the requested day of month drops back to the previous month. Both cases should return the time unchanged, because positions on the time axis otherwise slip by a whole step.

Both normalizers promise the nearest prior boundary, so a time already on a boundary should come back as it went in. NormalizeToInterval breaks this before the reference. There it takes the interval minus the remainder as the distance back, and when the remainder is zero that distance is a full interval instead of nothing. With reference 10:00, a 15 minute interval and t at 9:45, the span is 15 minutes, the remainder is 0 and the delta is 15, so t becomes 9:30. The branch for times after the reference uses the remainder itself and has no such problem.

NormalizeToDayOfMonth has the same flaw in calendar form. It compares t.Day with the raw dayOfMonth, although the anchor is clamped when the previous month is too short for it. Anchor 31 from the 15th of March gives the last day of February, but normalizing that result again goes wrong: for 28 February 2023 the test 28<31 holds, and t lands on 31 January. Anything that normalizes a current position a second time, as copying a month-based iterator probably does, would lose a month this way.

For the interval case I make the delta zero when the remainder is zero and keep the rest of the arithmetic. For the month case I work out where the anchor falls in t's own month first and compare against that. 28 February 2023 with anchor 31 then compares 28 with 28 and stays, and 9:45 stays 9:45. I could special-case whoever normalizes twice, but the wrong answer comes from the normalizer, and a direct call with an end-of-month time would still slip.

The clamped day is only for the comparison within t's month. When t has to go to the previous month, the original dayOfMonth must still be what gets clamped there, otherwise 15 February with anchor 31 would give 28 January rather than 31 January. In a leap year the 28th of February is not the last day, so with anchor 31 it still goes back to 31 January, while the 29th stays. A time past the anchor behaves as before, since the anchor then exists in that month. One side effect is that a time left alone keeps its Kind, whereas the rebuilt DateTime does not carry it over.

Callers elsewhere in the program create month iterators with the start's own day as the anchor, so their starting time equals the anchor and is unaffected. The month-stepping code that relies on this normalizer still deserves a check across short months. Tests should pin 9:45 and 9:50 against a 10:00 reference, both giving 9:45, and anchor 31 on 28 February 2023, 30 April, and 28 and 29 February 2024. Normalizing each result a second time should change nothing.

@@ -50,12 +50,13 @@
                 }
                 // Before the reference, the distance back to the previous boundary is the interval
                 // minus the remainder. Example: reference 10:00, interval 15 minutes, t 9:50 gives
-                // span 10, remainder 10 and delta 5, so t becomes 9:45. Equal times skip both
+                // span 10, remainder 10 and delta 5, so t becomes 9:45. A remainder of zero means
+                // t is already on a boundary, so 9:45 itself stays at 9:45. Equal times skip both
                 // branches and leave t unchanged.
                 if (reference>t) {      
                     TimeSpan span=(reference).Subtract(t);
                     long remainder=span.Ticks%interval.Ticks;
-                    long delta=interval.Ticks-remainder;
+                    long delta=(remainder==0)?0:interval.Ticks-remainder;
                     t=t.AddTicks(-delta);
                 }
                 else if (reference<t) {
@@ -108,16 +109,21 @@
 
             /// <summary>
             /// Moves t back to the most recent occurrence of dayOfMonth, keeping the time down to
-            /// milliseconds. Past that day, t stays in the same month, where the day exists because
-            /// it is smaller than t.Day. Before it, t goes to the previous month, clamped to that
-            /// month's length; for example, anchor 31 from the 15th of March gives the last day of
-            /// February. An equal day leaves t unchanged.
+            /// milliseconds. In a month too short for dayOfMonth, the last day of that month counts
+            /// as the occurrence. Past that day, t stays in the same month. Before it, t goes to
+            /// the previous month, clamped to that month's length; for example, anchor 31 from the
+            /// 15th of March gives the last day of February. A t already on the occurrence is left
+            /// unchanged, so normalizing a second time has no effect; for example, anchor 31 keeps
+            /// the 30th of April.
             /// </summary>
             public static void NormalizeToDayOfMonth(int dayOfMonth, ref DateTime t) {
-                if (t.Day>dayOfMonth) {
-                    t=new DateTime(t.Year, t.Month, dayOfMonth, t.Hour, t.Minute, t.Second, t.Millisecond);
-                }
-                else if (t.Day<dayOfMonth) {
+                // Where the anchor falls in t's own month. The previous month below is clamped
+                // from the original dayOfMonth instead, since it may be longer than this one.
+                int dayInMonth=AdjustedDayOfMonth(t.Year, t.Month, dayOfMonth);
+                if (t.Day>dayInMonth) {
+                    t=new DateTime(t.Year, t.Month, dayInMonth, t.Hour, t.Minute, t.Second, t.Millisecond);
+                }
+                else if (t.Day<dayInMonth) {
                     int year=t.Year;
                     int month=t.Month-1;
                     // Stepping back from January rolls over to December of the prior year.
